Some captions in the document-management label catalog only make sense together: the date periods from today to last year, the file count comparison results, the "document without …" filters, the three file dates, and the address fields. Today each can only be fetched singly, so every screen offering such a choice must list the members and pick their order itself, and screens can drift apart. Please make these five sets available from the catalog as ready-made, read-only sequences in a sensible display order, containing the very same message objects. All existing captions must keep working unchanged.

The catalog hands out one message per property and nothing larger. That suits a single text on a single control, but it leaves out something the names plainly express. Label_CountMatchOk, Label_CountMatchNotInFileSystem and Label_CountMatchNotInStorageLocation are three answers to one question, and the four Label_DocumentWithout captions are four variants of one filter. Nothing in the code says so beyond a shared prefix, so a screen that wants the whole set has to know its members by heart.

The date periods show the gap best. The declarations run roughly by name, so around the end of the labels I find Label_To, Label_Today, Label_VisibleDirectoryColumns and Label_Yesterday in a row. Today and yesterday are separated by a caption about columns, and the week, month and year captions sit further up under their own initials. Anyone building a period picker has to gather eight properties from three stretches of the alphabet and then decide on an order.

Two screens that each do this can easily disagree. One may put yesterday before today, another may forget last year, and neither the compiler nor the catalog objects. The knowledge of which captions form a set, and in which order they read well, belongs next to the captions, because that is where somebody adding a new one is already working.

So I add five groups as get-only properties of type IReadOnlyList of UserMessage: LabelGroup_CountMatch, LabelGroup_DocumentWithout, LabelGroup_FileDates, LabelGroup_Periods and PropertyGroup_Address. The prefixes follow the Label_ and Property_ split that the catalog already uses, so the groups are easy to find through completion and cannot be mistaken for a single message.

The order inside each group is the real content. Periods go from the nearest to the widest, with the current one before the previous one: today, yesterday, this week, last week, this month, last month, this year, last year. The count results start with the good case. The address goes from street to city to country. The four missing-reference filters keep the order in which they are declared, since I see no better one.

For file dates I deviate from the declarations on purpose. They stand as create, last access, modify, which is merely alphabetical. Creation and modification are usually the dates people look for first, so the group yields Label_FileDateCreate, Label_FileDateModify, Label_FileDateLastAccess. This is a matter of taste, but it is now settled once, and a screen with a different need can still use the single properties.

Take the period picker as a concrete input. Under the present lines there is no expression that yields the set; a caller writes out eight property reads. With the new lines LabelGroup_Periods has a Count of 8, its element at index 0 is the same reference as Label_Today, index 1 is Label_Yesterday, and index 7 is Label_LastYear. A combo box can take the sequence as it is.

The groups must hold the existing objects and not fresh ones. The catalog's promise is that every caller shares one instance per caption, and a group that constructs a second LblToday would break it, for instance for a screen that compares the selected entry with Label_Today by reference. Reading the properties inside the group initializers keeps that promise without any extra work.

That choice has a price. The header comment says that no initializer reads another member, so declaration order does not matter, and the comment on the last entry repeats the claim. With groups this stops being true. C# runs static initializers from top to bottom, and a property whose initializer has not run yet simply reads as null. If LabelGroup_CountMatch stood above its three members it would still have a Count of 3, but all three elements would be null, with no exception to point at the mistake.

I therefore place each group directly below the last of its members, and the period group below Label_Yesterday, by which point the This and Last captions have been created. Both comments have to change as well: a single message can still be declared anywhere, while a group must stand below everything it contains. Leaving the old wording would invite exactly the reordering that breaks a group.

I considered an expression-bodied property that builds the sequence on each read. It would remove the ordering rule, but every read would allocate a new list, and two reads would no longer return the same reference, which sits badly beside the other members. A nested class holding all groups would also avoid the rule, yet it moves the sets away from the captions they belong to. The ordering rule, stated in the comments, seems the smaller cost.

Because the sequences are shared by the whole client, they must not be changeable. Exposing a bare array as IReadOnlyList is not enough, since a caller could cast it back and overwrite an element for everybody. The small private CreateGroup helper wraps the array with Array.AsReadOnly, so such a cast fails and the wrapper rejects writes through IList. It also keeps the five declarations down to a plain list of names. Array and IReadOnlyList need the System and System.Collections.Generic imports.

Existing callers are unaffected, as every single property keeps its name, type and backing message. The storage location tree item, for example, assigns Label_StorLocDirFileCountInfo to a control's SCDescription and continues to do so. The one thing that still has to be checked is whether any code walks the catalog's public properties by reflection and assumes that each is a UserMessage; that is probably not the case, but the groups would be the first members with another type.

A test should pin down three things for each group: the exact members in order, compared by reference with the single properties; that no element is null, which catches a group moved above its members; and that writing through IList throws NotSupportedException. The first check fails when somebody reorders or drops an entry by accident, and makes a deliberate change to a set visible in review. The texts themselves need no new test, because no message is introduced.

@@ -3,9 +3,17 @@
  * static catalog. Each getter returns a message object created once when the class is initialized,
  * so every caller shares the same instance. Label_ members mostly wrap Lbl types and Property_
  * members mostly wrap Property_ types, with some exceptions where the backing type comes from
- * another group or its name differs from the property. No initializer reads another member, so the
- * order of declarations does not change any value.
+ * another group or its name differs from the property. No initializer of a single message reads
+ * another member, so the order of those declarations does not change any value.
+ *
+ * LabelGroup_ and PropertyGroup_ members collect messages that belong together, in the order in
+ * which a user interface should offer them. They contain the same objects as the single properties,
+ * not copies. Their initializers do read other members, and static initializers run from top to
+ * bottom, so a group must be declared below every message it contains; otherwise it would silently
+ * contain null entries.
  */
+using System;
+using System.Collections.Generic;
 using Syretec.Client.DocMgmtUserMessages;
 using Syretec.General.Messages;
 using Syretec.General.UserMessagesEntity;
@@ -42,6 +50,14 @@
 	public static UserMessage Label_CountMatchOk { get; } = new LblCountMatchOk();
 	public static UserMessage Label_CountMatchNotInFileSystem { get; } = new LblCountMatchNotInFileSystem();
 	public static UserMessage Label_CountMatchNotInStorageLocation { get; } = new LblCountMatchNotInStorageLocation();
+	/// <summary>
+	/// All Label_CountMatch messages, for example for a legend. The matching case comes first,
+	/// followed by the two kinds of mismatch.
+	/// </summary>
+	public static IReadOnlyList<UserMessage> LabelGroup_CountMatch { get; } = CreateGroup(
+		Label_CountMatchOk,
+		Label_CountMatchNotInFileSystem,
+		Label_CountMatchNotInStorageLocation);
 	public static UserMessage Label_Date { get; } = new LblDate();
 	public static UserMessage Label_DateKind { get; } = new LblDateKind();
 	/// <summary>
@@ -85,6 +101,15 @@
 	public static UserMessage Label_DocumentWithoutKeyWord { get; } = new LblDocumentWithoutKeyWord();
 	public static UserMessage Label_DocumentWithoutOrganization { get; } = new LblDocumentWithoutOrganization();
 	public static UserMessage Label_DocumentWithoutPerson { get; } = new LblDocumentWithoutPerson();
+	/// <summary>
+	/// All Label_DocumentWithout messages, for screens that offer every kind of missing reference
+	/// side by side. A new Label_DocumentWithout message should be added here as well.
+	/// </summary>
+	public static IReadOnlyList<UserMessage> LabelGroup_DocumentWithout { get; } = CreateGroup(
+		Label_DocumentWithoutCategory,
+		Label_DocumentWithoutKeyWord,
+		Label_DocumentWithoutOrganization,
+		Label_DocumentWithoutPerson);
 	public static UserMessage Label_ExcludeSubcategories { get; } = new LblExcludeSubcategories();
 	/// <summary>
 	/// Label_FileDateCreate and Label_FileDateModify are separate objects of Lbl types, distinct
@@ -94,6 +119,15 @@
 	public static UserMessage Label_FileDateCreate { get; } = new LblFileDateCreate();
 	public static UserMessage Label_FileDateLastAccess { get; } = new LblFileDateLastAccess();
 	public static UserMessage Label_FileDateModify { get; } = new LblFileDateModify();
+	/// <summary>
+	/// The three file dates in display order: creation, modification, last access. This differs on
+	/// purpose from the order of the declarations above. The group contains the Label_ objects, not
+	/// the Property_ objects of similar name.
+	/// </summary>
+	public static IReadOnlyList<UserMessage> LabelGroup_FileDates { get; } = CreateGroup(
+		Label_FileDateCreate,
+		Label_FileDateModify,
+		Label_FileDateLastAccess);
 	public static UserMessage Label_FileInfo { get; } = new LblFileInfo();
 	public static UserMessage Label_FileName { get; } = new LblFileName();
 	public static UserMessage Label_FilePath { get; } = new LblFilePath();
@@ -153,6 +187,20 @@
 	public static UserMessage Label_Today { get; } = new LblToday();
 	public static UserMessage Label_VisibleDirectoryColumns { get; } = new LblVisibleDirectoryColumns();
 	public static UserMessage Label_Yesterday { get; } = new LblYesterday();
+	/// <summary>
+	/// The fixed date periods in display order, from the nearest to the widest, with the current
+	/// period always before the previous one. The members are spread over the labels above, so this
+	/// group has to stay below Label_Yesterday, the last of them.
+	/// </summary>
+	public static IReadOnlyList<UserMessage> LabelGroup_Periods { get; } = CreateGroup(
+		Label_Today,
+		Label_Yesterday,
+		Label_ThisWeek,
+		Label_LastWeek,
+		Label_ThisMonth,
+		Label_LastMonth,
+		Label_ThisYear,
+		Label_LastYear);
 
 	/// <summary>
 	/// Property captions start here. Property_Channels is backed by Property_CommunicationChannels,
@@ -194,10 +242,27 @@
 	public static UserMessage Property_SizeBytes { get; } = new Property_SizeBytes();
 	public static UserMessage Property_StorageLocation { get; } = new Property_StorageLocation();
 	public static UserMessage Property_Street { get; } = new Property_Street();
+	/// <summary>
+	/// The captions of an address in display order: street, city, country.
+	/// </summary>
+	public static IReadOnlyList<UserMessage> PropertyGroup_Address { get; } = CreateGroup(
+		Property_Street,
+		Property_City,
+		Property_Country);
 	public static UserMessage Property_Type { get; } = new Property_Type();
 	/// <summary>
-	/// This is the last entry; because no initializer depends on another, new messages can be added
-	/// anywhere in the class without changing any existing value.
+	/// This is the last entry; because no single message depends on another, new messages can be
+	/// added anywhere in the class without changing any existing value. Only the groups depend on
+	/// the order: each must stay below all of its members.
 	/// </summary>
 	public static UserMessage Property_UseStandardApp { get; } = new Property_FileType_UseStandardApp();
+
+	/// <summary>
+	/// Wraps the given messages in a read-only list, keeping their order. The wrapper matters
+	/// because the groups are shared by all callers: a plain array could be cast back and changed.
+	/// </summary>
+	private static IReadOnlyList<UserMessage> CreateGroup(params UserMessage[] messages)
+	{
+		return Array.AsReadOnly(messages);
+	}
 }
